The choice of logcat priority for a log level is written out twice in the Android log provider, once for plain messages and once for messages with an exception, and the exception version also repeats the same text formatting in every branch. A change to how a level maps has to be made in both places, and missing one would make the two kinds of entry disagree without any warning. Keep that decision in a single place that both kinds of message share. What reaches logcat must stay the same: priority, tag and text, including Fatal going out as Error and unknown levels as Verbose.

Both Log overloads carry the same ladder of level.Equals checks: Debug, Info, Warn, Error, Fatal, then an else that goes to Verbose. The first overload passes message to the matching Android.Util.Log method. The second does the same with string.Format("{0} {1}", message, ex.Message), and that expression appears in all six of its branches. The only real difference between the two methods is the text they write, yet each one restates the whole mapping.

The cause is that the mapping is expressed as a choice of method to call, not as a value. Log.Debug, Log.Info and the rest each fix a priority in their name, so picking a priority and writing the entry cannot be separated, and a second kind of text needs a second ladder. The two copies agree today, so nothing is wrong in the output. The weakness is that two rules in there are deliberate choices, Fatal sharing Error and everything unmatched becoming Verbose, and somebody who revises one of them has to remember the other method.

Android.Util already has what is needed to split the two concerns: the LogPriority enumeration and Log.WriteLine, which takes a priority, a tag and a message. I add a private static method, PriorityFor, that turns a LogLevel into a LogPriority, and reduce each Log overload to a single WriteLine call. The named methods and WriteLine with the equivalent priority are two ways to write the same kind of entry, so the tag and text arrive as before. The formatting is then stated once too, in the only overload that needs it.

The shorter route would be to leave the first overload alone and have the exception overload format its text and call it. I decide against that because both are protected overrides. A class deriving from this one and overriding only the plain overload would suddenly receive the exception messages as well, which it does not today. I do not know of such a class, but a tidy-up should not open that path when a private helper avoids it. With PriorityFor, each overload still writes straight to logcat and neither calls the other.

I also consider a switch in the helper and stay with Equals. A switch needs the members of LogLevel to be constants, which is probably the case if it is an enumeration, but its definition would have to be checked and the present comparisons do not depend on it. Keeping Equals, in the same order, means the helper matches exactly the levels the ladders match. The one simplification I allow myself is to join Error and Fatal in a single condition, since both lead to the same priority and seeing them side by side makes the shared treatment plain.

Take level Warn, message "Sync failed" and an exception whose Message is "timeout". At present the third branch of the exception overload runs and calls Log.Warn with the text "Sync failed timeout". Afterwards PriorityFor returns LogPriority.Warn and WriteLine receives that priority, the same Tag and the same "Sync failed timeout". For a plain Fatal message "boom", the present code reaches the fifth check and calls Log.Error with "boom"; the new code returns LogPriority.Error from the joined condition and writes "boom" under it.

Name resolution needs some care. This class has its own WriteLine, which goes to Console, so the new calls have to be fully qualified as Android.Util.Log.WriteLine, just as the existing calls qualify Log because the class has methods of that name. There is also a formatting form of the library method that takes extra arguments. With exactly a priority and two strings, the compiler prefers the plain form, so a message containing braces such as "{0}" is still written literally and is not treated as a format string.

A null exception fails today, because whichever branch is taken reads ex.Message. That remains true: the exception overload reads ex.Message unconditionally while building its text, so the failure is the same NullReferenceException and no entry is written. A null message combined with a real exception still formats to an empty first part followed by the space and the exception's message, since the format expression itself is carried over untouched. I am not adding guards for either case, as that would alter behaviour.

The comments have to follow the code. The remark about Fatal and the Verbose fallback describes the mapping, so it belongs on PriorityFor, and the plain overload gets a short summary of its own. The exception overload's comment justifies its non-null requirement by saying every branch reads ex.Message; with no branches left, the reason becomes that ex.Message is always read. Its statement that the stack trace and inner exceptions are not written still holds.

A test should pin the full table for both overloads: Debug, Info, Warn and Error each to the priority of the same name, Fatal to Error, and any other level to Verbose. For the exception overload it should also check the single space between message and ex.Message. Since the output goes to a static platform class, this probably means a device or emulator test that reads logcat back. No signature changes, so nothing that logs through this provider has to be adapted.

@@ -32,58 +32,45 @@
       Level = level;
     }
 
+    /// <summary>
+    /// Fatal shares the Error priority with Error, and any level not matched here falls through to
+    /// Verbose.
+    /// </summary>
+    private static LogPriority PriorityFor(LogLevel level) {
+      if (level.Equals(LogLevel.Debug)) {
+        return LogPriority.Debug;
+      }
+      else if (level.Equals(LogLevel.Info)) {
+        return LogPriority.Info;
+      }
+      else if (level.Equals(LogLevel.Warn)) {
+        return LogPriority.Warn;
+      }
+      else if (level.Equals(LogLevel.Error) || level.Equals(LogLevel.Fatal)) {
+        return LogPriority.Error;
+      }
+      else {
+        return LogPriority.Verbose;
+      }
+    }
+
     public override void WriteLine(string text) {
       Console.WriteLine(text);
     }
 
     /// <summary>
-    /// Fatal uses the same Error priority as Error, and any level not matched here falls through to
-    /// Verbose.
+    /// Writes the message unchanged, with the priority that PriorityFor gives for the level.
     /// </summary>
     protected override void Log(LogLevel level, string message) {
-      if (level.Equals(LogLevel.Debug)) {
-        Android.Util.Log.Debug(Tag, message);
-      }
-      else if (level.Equals(LogLevel.Info)) {
-        Android.Util.Log.Info(Tag, message);
-      }
-      else if (level.Equals(LogLevel.Warn)) {
-        Android.Util.Log.Warn(Tag, message);
-      }
-      else if (level.Equals(LogLevel.Error)) {
-        Android.Util.Log.Error(Tag, message);
-      }
-      else if (level.Equals(LogLevel.Fatal)) {
-        Android.Util.Log.Error(Tag, message);
-      }
-      else {
-        Android.Util.Log.Verbose(Tag, message);
-      }
+      Android.Util.Log.WriteLine(PriorityFor(level), Tag, message);
     }
 
     /// <summary>
     /// Only ex.Message is appended, after a single space, so the stack trace and inner exceptions
-    /// are not written. The exception must not be null, because every branch reads ex.Message.
+    /// are not written. The exception must not be null, because ex.Message is always read.
     /// </summary>
     protected override void Log(LogLevel level, string message, Exception ex) {
-      if (level.Equals(LogLevel.Debug)) {
-        Android.Util.Log.Debug(Tag, string.Format("{0} {1}", message, ex.Message));
-      }
-      else if (level.Equals(LogLevel.Info)) {
-        Android.Util.Log.Info(Tag, string.Format("{0} {1}", message, ex.Message));
-      }
-      else if (level.Equals(LogLevel.Warn)) {
-        Android.Util.Log.Warn(Tag, string.Format("{0} {1}", message, ex.Message));
-      }
-      else if (level.Equals(LogLevel.Error)) {
-        Android.Util.Log.Error(Tag, string.Format("{0} {1}", message, ex.Message));
-      }
-      else if (level.Equals(LogLevel.Fatal)) {
-        Android.Util.Log.Error(Tag, string.Format("{0} {1}", message, ex.Message));
-      }
-      else {
-        Android.Util.Log.Verbose(Tag, string.Format("{0} {1}", message, ex.Message));
-      }
+      Android.Util.Log.WriteLine(PriorityFor(level), Tag, string.Format("{0} {1}", message, ex.Message));
     }
   }
 }
